The BlogML export writes category references that can point at nothing. Every top-level or orphaned category gets a parentref with its raw ParentID, even when no category has that id. Posts get category refs from their relationship rows without checking that the category was exported, so deleted or foreign categories and repeated rows come through. A parent loop is exported as it stands. Tag entries can be empty or repeated within a post.

Importers should get a self-consistent document. Each category element should appear once. Every parentref and post category ref should resolve to an exported category, with no loops and no duplicate or empty refs within a post.

Authors already get the treatment I want for categories. AddPostAuthor resolves the user, keeps it in the shared Authors list, and returns without writing a ref when the id resolves to nobody. The comment there says plainly that every ref written points at an author AddAuthors will output. Categories have no such guarantee, and tags have a weaker version of the same problem.

In AddCategories, each category gets a parentref equal to item.ParentID.ToString(), whatever that number is. A top-level category most likely stores 0 or some other sentinel as its parent. In that case the document says parentref="0", and no category element has id 0. A category whose parent belongs to another module, or was deleted, points at a missing element in the same way. A ParentID equal to the category's own id, or two categories naming each other, would make an importer that walks the hierarchy loop forever. If FindAllByModuleID ever returns the same id twice, the category element is written twice with the same id.

AddPostCategories counts the relationship rows for the post, then writes one category ref per row. Its comment claims each ref matches an id written by AddCategories, but nothing checks that. The rows are selected only by ArticleID. A relationship whose category was removed, or that points at a category outside this module's list, becomes a dangling ref. A row repeated in the relationship table yields the same ref twice.

The fix follows the pattern that already works for authors: shared state filled by one writer and read by a later one. I give the page a CategoryIds set, next to Authors and with the same property-over-private-field shape. It starts empty per page instance. AddCategories adds every id it actually writes, and AddPostCategories writes a ref only when the id is in that set. This relies on AddCategories running before AddPosts. WriteXml already calls them in that order, so I only add a comment there saying the order matters, as the existing comment does for AddPosts and AddAuthors. I also extend the header comment so its description of the shared state stays accurate.

I considered another approach: have AddPostCategories look each category up again, or filter relationships by module in the query. That would cost an extra query per post. It would also still not guarantee a match with the element list, because AddCategories uses FindAllByModuleID with its own -1 argument, and I should not guess what that filters. Checking against exactly what was written is the only check that is true by construction.

For parentref the child may come before its parent in the list, so I cannot decide while streaming. AddCategories first builds a dictionary from id to ParentID, keeping the first occurrence of each id. Then it writes the elements in a second pass. In that pass, CategoryIds.Add returning false means the id was already written, so the repeat is skipped. The first occurrence is the one both recorded and written, so the dictionary and the output agree.

The parentref check goes into a small static helper taking the category id and the dictionary. The attribute is written only when the helper approves, and is left out otherwise. BlogML treats parentref as optional, and a missing attribute is the honest way to say a category is top-level. Writing "0" would keep a ref to nothing, which is the very thing being removed. This is the one place where output changes for ordinary data: top-level categories lose parentref="0" or whatever sentinel they carried.

The helper has to handle loops without making the result depend on which category it looks at first. It returns false when the parent id is not a key in the dictionary. Otherwise it walks upward with a visited set, returning false if the walk comes back to the starting category and true if the chain leaves the dictionary or revisits some other node. Take A with parent B and B with parent A. From A the walk goes B, then A, so A loses its parentref. From B the same happens, so both become top-level and the loop is broken on both sides. A third category C whose parent is A walks A, B, then A again, which is a revisit of something other than C, so C keeps parentref A. That is right, because A ends up top-level and the chain from C ends there. A self-parented category hits itself on the first step and loses the attribute.

Example one: categories 5 (ParentID 0) and 7 (ParentID 5). Today the output is category 5 with parentref="0" and category 7 with parentref="5". Afterwards, category 5 carries no parentref and category 7 keeps parentref="5". If 7 came first in the list, the outcome would be the same, because the dictionary is complete before writing starts.

Example two: a post with relationship rows for CategoryID 5, 5 and 42, where 42 is not among the module's categories. Today the post gets a categories element with refs 5, 5 and 42. Afterwards it gets one ref, 5. If all rows point at unknown categories, nothing survives. The post then gets no categories element, matching the existing rule that a post with zero rows skips the element instead of writing an empty one. So the refs are collected into a list first, and the element is opened only when the list is non-empty. The FindCount shortcut stays, since it still saves the FindAll call for posts with no rows at all.

Tags are a weaker case of the same thing. Their ref is the tag text itself, so there is nothing to resolve against. Still, an empty ref or the same tag twice in one post is never meaningful. I cannot tell how Common.GetList splits the stored string, and a trailing separator or a doubled tag probably produces such entries. AddPostTags now skips entries that are empty or only white space, drops exact repeats (ordinal comparison, what List.Contains does for strings), and writes no tags element when nothing is left. Entries that survive are written unchanged, untrimmed, so existing tag texts do not change. For a list of "net", "net" and "", today's output is three tag elements. Afterwards it is one tag element with ref "net".

Things that stay the same: element order inside each post, the attributes other than parentref, the description rule, author handling, paging and the 3000 cap. A category used by no post is still exported, as the existing comment in AddCategories says. The dictionary and the sets use only System.Collections.Generic, which is already imported. HashSet is fine next to the lambdas and object initializers the file already uses.

A test should pin down several outcomes. A top-level category has no parentref. A child listed before its parent keeps its parentref. A two-category loop loses both parentrefs, while a child hanging off the loop keeps its own. A duplicated category id produces one element. A post whose only relationship points at a foreign category has no categories element. Duplicate relationship rows yield a single ref. A tag string producing only empty entries yields no tags element.

@@ -5,7 +5,10 @@
  * title, sub-title, extended properties, categories, posts, authors. AddPosts writes each post
  * through the per-post helpers, and AddPostAuthor collects every distinct author it meets into the
  * shared Authors list. AddAuthors only reads that list, so it gives a complete result only when it
- * is called after AddPosts.
+ * is called after AddPosts. In the same way AddCategories records the id of every category it
+ * writes in the shared CategoryIds set; per-post category refs and category parentrefs are written
+ * only for ids in that set, so every category reference in the document points at a category
+ * element, and AddCategories therefore has to run before AddPosts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,21 @@
         /// Starts empty for each page instance, so it only ever holds users met during this export.
         /// </summary>
         private List<UserInfo> _Authors = new List<UserInfo>();
+
+        /// <summary>
+        /// Holds the ids of the categories written by AddCategories; post category refs and
+        /// category parentrefs are only written for ids in this set.
+        /// </summary>
+        public HashSet<int> CategoryIds
+        {
+            get { return _CategoryIds; }
+            set { _CategoryIds = value; }
+        }
+
+        /// <summary>
+        /// Starts empty for each page instance, so it only ever holds categories of this export.
+        /// </summary>
+        private HashSet<int> _CategoryIds = new HashSet<int>();
 
         private void AddAuthors(XmlWriter writer)
         {
@@ -87,16 +105,37 @@
             // Every category of this module is exported, whether or not a post uses it; the
             // category refs written per post point at these ids.
             List<NorteNor_xBlog_Categorys> categories = NorteNor_xBlog_Categorys.FindAllByModuleID(ModuleId, -1);
+            // Every id and its ParentID are recorded before anything is written, so a parentref
+            // can be checked even when the parent comes later in the list than its child.
+            Dictionary<int, int> parents = new Dictionary<int, int>();
             foreach (NorteNor_xBlog_Categorys item in categories)
             {
+                if (!parents.ContainsKey(item.ID))
+                {
+                    parents.Add(item.ID, item.ParentID);
+                }
+            }
+            foreach (NorteNor_xBlog_Categorys item in categories)
+            {
+                // A category id is written once; a repeated entry is skipped, so the ids that the
+                // post refs point at are unique.
+                if (!CategoryIds.Add(item.ID))
+                {
+                    continue;
+                }
                 writer.WriteStartElement("category");
                 writer.WriteAttributeString("id", item.ID.ToString());
                 writer.WriteAttributeString("date-created", item.LastTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("date-modified", item.LastTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("approved", "true");
                 // parentref carries ParentID as a plain number, so the hierarchy is kept as id
-                // references between category elements.
-                writer.WriteAttributeString("parentref", item.ParentID.ToString());
+                // references between category elements. It is written only when the parent is an
+                // exported category and the chain of parents does not loop back to this category,
+                // so a top-level category or one whose parent is missing carries no parentref.
+                if (HasExportedParent(item.ID, parents))
+                {
+                    writer.WriteAttributeString("parentref", item.ParentID.ToString());
+                }
                 // The description attribute is left out entirely when the text is null or empty.
                 if (!string.IsNullOrEmpty(item.ContentText))
                 {
@@ -109,6 +148,31 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the category's parent is an exported category and following the parents
+        /// upward never leads back to the category itself. A loop above the category is cut at
+        /// its own members, so the chain is still accepted when it runs into one.
+        /// </summary>
+        private static bool HasExportedParent(int categoryId, Dictionary<int, int> parents)
+        {
+            int parentId = parents[categoryId];
+            if (!parents.ContainsKey(parentId))
+            {
+                return false;
+            }
+            HashSet<int> visited = new HashSet<int>();
+            int current = parentId;
+            while (parents.ContainsKey(current) && visited.Add(current))
+            {
+                if (current == categoryId)
+                {
+                    return false;
+                }
+                current = parents[current];
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,12 +239,28 @@
                 return;
             }
             List<NorteNor_xBlog_Category_Relationships> modelList = Entity<NorteNor_xBlog_Category_Relationships>.FindAll(par, out totalRecords);
+            // Only categories written by AddCategories are referenced, each of them once, so a
+            // relationship to a deleted or foreign category or a repeated row writes nothing.
+            List<int> refs = new List<int>();
+            foreach (NorteNor_xBlog_Category_Relationships model in modelList)
+            {
+                if (CategoryIds.Contains(model.CategoryID) && !refs.Contains(model.CategoryID))
+                {
+                    refs.Add(model.CategoryID);
+                }
+            }
+            // When no relationship survives the check the post gets no categories element, just
+            // as when it has none at all.
+            if (refs.Count == 0)
+            {
+                return;
+            }
             writer.WriteStartElement("categories");
-            foreach (NorteNor_xBlog_Category_Relationships model in modelList)
+            foreach (int categoryId in refs)
             {
                 writer.WriteStartElement("category");
                 // Each ref is a CategoryID and matches an id written by AddCategories.
-                writer.WriteAttributeString("ref", model.CategoryID.ToString());
+                writer.WriteAttributeString("ref", categoryId.ToString());
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -221,11 +301,26 @@
             {
                 return;
             }
+            // Tags are stored as one string; each entry of the list Common.GetList makes from it
+            // becomes a tag whose ref is the tag text itself. An entry that is empty or only white
+            // space is skipped, and a tag text that repeats is written once.
+            List<string> tags = Common.GetList(post.Tags);
+            List<string> refs = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0 || refs.Contains(tag))
+                {
+                    continue;
+                }
+                refs.Add(tag);
+            }
+            // A post whose entries are all skipped gets no tags element.
+            if (refs.Count == 0)
+            {
+                return;
+            }
             writer.WriteStartElement("tags");
-            // Tags are stored as one string; each entry of the list Common.GetList makes from it
-            // becomes a tag whose ref is the tag text itself.
-            List<string> tags = Common.GetList(post.Tags);
-            foreach (string tag in tags)
+            foreach (string tag in refs)
             {
                 writer.WriteStartElement("tag");
                 writer.WriteAttributeString("ref", tag);
@@ -338,6 +433,8 @@
                 AddTitle(writer);
                 AddSubTitle(writer);
                 AddExtendedProperties(writer);
+                // AddCategories must run before AddPosts, because the per-post category refs are
+                // checked against the CategoryIds it records.
                 AddCategories(writer);
                 // AddPosts must run before AddAuthors, because writing the posts is what fills the
                 // Authors list.
